After a pallet infeed is handled, the FromMES flags (stored, or error plus cause) stay set indefinitely. When the PLC drops bPalletInfoAvailable and later raises it for the next pallet, it can still read the previous pallet's bPalletInfoStored or bError before MES has processed the new trigger. Some machines' PLC programs expect a proper handshake: once the trigger falls back to false, MES should withdraw its outcome. Make this available as an opt-in constructor argument, clearResponseOnTriggerReset, so the current construction keeps today's behaviour and machines can enable the reset.

Today the job reacts to only one kind of trigger sample. Run returns at once when trigger.Value is false, when the quality is bad, or when the timestamp equals lastUsedTriggerDateTime. Otherwise it records the timestamp and calls FinishPalletInfeed. That method clears the response wrapper in memory, sets exactly one outcome, and in its finally block writes the whole FromMES structure with TryWriteComplexNode. Nothing ever writes that structure again until the next true trigger. So after a successful pallet the PLC sees bPalletInfoStored true, bError false and an empty cause, and that stays in the PLC for as long as the trigger sits low.

That is the gap. Under a request/acknowledge handshake the PLC raises bPalletInfoAvailable, waits for bPalletInfoStored or bError, then lowers the trigger. It expects the acknowledge to fall back as well before it raises the trigger again. With the present lines, a second pallet raises the trigger while bPalletInfoStored is still true from the first one. A PLC that checks the flag on its next scan can take the new pallet as stored before MES has even read the new pallet ID. If the new save then fails, the error arrives too late. The job has no response to the falling edge at all: the false branch in Run is a bare return.

I want the falling edge to withdraw the outcome. I will not simply change the default, though. Clearing the FromMES structure is new traffic on the PLC interface, and a PLC program written against the current behaviour may rely on the flags staying set, for example to show the last result. So I add an optional constructor parameter, clearResponseOnTriggerReset, defaulting to false. The existing construction, new PalletInfeedJob(machineContext) inside CreateJobIfEnabled, still compiles and still gets exactly today's behaviour. A machine whose PLC expects the handshake can pass true.

The code already suggests one other approach: clear the response at the start of FinishPalletInfeed and write it before processing. That does not help. The write would happen only after MES has seen the new true trigger, and the window in which the PLC reads a stale flag lies before that. The reset has to happen on the false sample, which is why it goes into the false branch of Run.

Run is probably called repeatedly while the trigger sits false, so the reset must happen once per handled trigger, not on every call. I add a private _responseOutstanding flag. It becomes true in the finally block of FinishPalletInfeed, right after the structure is written, so it covers the success path, the early-return error paths and the exception path alike. The new ClearResponse method sets it back to false before doing anything else. A steady false trigger therefore causes exactly one clearing write. I keep the flag separate from the wrapper's IsEmpty because IsEmpty reads the in-memory values. Those values are not the same thing as "we have told the PLC something that has not been withdrawn yet".

In Run, the false branch checks three things: that the option is on, that a response is outstanding, and that trigger.Quality is good. The quality check matters because a false value with bad quality does not mean the PLC lowered the trigger. It may mean the connection dropped, and withdrawing the result on a bad sample would be guessing. If the quality later turns good with the value still false, the reset happens then, because _responseOutstanding is still true. The order of the existing checks on the true side stays as it is: value, then quality, then timestamp.

ClearResponse reads _complexResponseWithValues without the null-forgiving operator and returns if it is null. In practice it cannot be null there, because _responseOutstanding only becomes true after FinishPalletInfeed has used the wrapper. The check costs nothing and avoids a second place that depends on Init. The method calls Clear, which sets Error false, ErrorCause to an empty string and PalletInfoStored false. It then writes the structure with TryWriteComplexNode and discards the result, as the finally block already does. Since Run probably runs in a polling loop, I wrap the body in a try/catch that logs through Log.Error with the machine context, so an exception during the write cannot escape Run. If the write fails, the outstanding flag is already false and no retry follows. That matches how the job treats write failures today: it does not retry the outcome write either.

The timestamp filter interacts correctly with this. ValueChanged drops samples stamped at or before lastUsedTriggerDateTime. The false sample that follows a handled true sample carries a later stamp, so it reaches trigger and Run sees it. Later, when the PLC raises the trigger again with a fresh stamp, Run processes it normally. Clear in FinishPalletInfeed runs as before, so the new outcome is written over an already-cleared structure.

Two concrete runs make the difference clear. The first is a successful pallet "P1" with the option on. A true trigger stamped t1 leads to a written structure with stored=true, error=false and cause "". Then a good false sample at t2 arrives. Under the present lines Run just returns and the PLC keeps stored=true. Under the new lines Run calls ClearResponse once, and the PLC receives stored=false, error=false, cause "". Further Run calls with the same false sample do nothing, because _responseOutstanding is false.

The second run is a failed read with the option left at its default of false. The PLC receives error=true with the OpcUaManager error text, exactly as today. The false branch skips the reset because _clearResponseOnTriggerReset is false, so the flags stay set just as before. That is the compatibility promise for the existing construction.

Some documentation also has to match. The header comment describes the job's behaviour, so it gains a sentence about the optional reset on the falling edge. The comment in Run that says a false trigger means no pallet data is pending stays true, but it now sits inside a block that can also withdraw the outcome, so I reword it. The summary on Clear says it exists so a previous trigger's outcome is not written again; it is now also the means of withdrawing that outcome, and I say so. The IsEmpty summary still holds, because after ClearResponse neither flag is set.

A test should pin down four things. First, with the option on, a true sample followed by a good false sample produces exactly two writes, the second one all-false. Second, repeated Run calls on the same false sample produce no third write. Third, a bad-quality false sample produces no write until a good false sample arrives. Fourth, with the default constructor, the false sample never causes a write.

@@ -5,6 +5,9 @@
  * are then read, saved as a PalletInfeed row, and a stored/error result is written back to the
  * FromMES structure. Init must have run before the first trigger, because the response wrapper it
  * builds is dereferenced without a null check.
+ * When constructed with clearResponseOnTriggerReset, the FromMES flags are cleared again once the
+ * trigger falls back to false with good quality, so the PLC does not see the previous pallet's
+ * outcome when it raises the next trigger.
  */
 using MES.DAL;
 using MES.Managers;
@@ -74,6 +77,7 @@
 
             /// <summary>
             /// Resets all three members so that a previous trigger's outcome is not written again.
+            /// Also used to withdraw the outcome after the PLC has dropped the trigger.
             /// </summary>
             public void Clear()
             {
@@ -109,10 +113,21 @@
         /// change passes the filter in ValueChanged.
         /// </summary>
         private DateTime lastUsedTriggerDateTime = DateTime.MinValue;
-
-        public PalletInfeedJob(MachineContext machineContext)
+        /// <summary>
+        /// When true, the FromMES flags are cleared once the trigger returns to false with good
+        /// quality. Off by default so that existing machines keep the flags set.
+        /// </summary>
+        private readonly bool _clearResponseOnTriggerReset;
+        /// <summary>
+        /// Set after an outcome has been written to the PLC and reset once it has been withdrawn,
+        /// so a steady false trigger clears the response only once.
+        /// </summary>
+        private bool _responseOutstanding;
+
+        public PalletInfeedJob(MachineContext machineContext, bool clearResponseOnTriggerReset = false)
         {
             _machineContext = machineContext;
+            _clearResponseOnTriggerReset = clearResponseOnTriggerReset;
             // Each node id is resolved through OpcNodeCache from the quoted path plus the
             // namespace index in this machine's connection config.
             tagTrigger = OpcNodeCache.GetOrCreate(@"""dataInfeedPalletMes"".""Interface"".""ToMES"".""bPalletInfoAvailable""", _machineContext.Config.OpcUaConnection.NamespaceIndex);
@@ -167,9 +182,15 @@
 
         public void Run()
         {
-            // A false trigger means the PLC has no pallet data pending.
             if (!trigger.Value)
-                return;
+            {
+                // A false trigger means the PLC has no pallet data pending. With the option
+                // enabled, the first good false sample after a handled trigger withdraws the
+                // outcome that was written for it.
+                if (_clearResponseOnTriggerReset && _responseOutstanding && trigger.Quality)
+                    ClearResponse();
+                return;
+            }
 
             if (!trigger.Quality)
                 return;
@@ -245,6 +266,29 @@
                 // Writes the whole response structure on every path. The write result is
                 // discarded.
                 _machineContext.OpcUaManager.TryWriteComplexNode(response, out _);
+                _responseOutstanding = true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the last outcome after the PLC has dropped the trigger by writing an
+        /// all-false response. The outstanding flag is reset first, so a failed write is not
+        /// retried on every Run.
+        /// </summary>
+        private void ClearResponse()
+        {
+            _responseOutstanding = false;
+            var response = _complexResponseWithValues;
+            if (response == null)
+                return;
+            try
+            {
+                response.Clear();
+                _machineContext.OpcUaManager.TryWriteComplexNode(response, out _);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Exception when clearing pallet infeed response: " + ex.Message, _machineContext);
             }
         }
     }
